When a reader answers the state-machine Read MDB Config request with a short reply, the parser quietly keeps the SetDefault values for every field past the end of the reply. Callers get back a configuration in which received values and defaults look exactly alike, and the trace simply stops with no sign that anything was left out. Callers need a way to ask whether a given field was actually present in the reply, how many were received, and whether the reply was complete. A truncated reply should also be visible in the trace.

The response class reads a fixed layout that starts at index 6. Each field sits behind its own `response.Length > n` check, with n being the index of the field's last byte. Before any of that, the constructor creates an `MDBStateMachineConfiguration` and calls `SetDefault()`. A reply that stops early is therefore handled without fuss: the fields it did carry are overwritten and the rest keep their defaults. The class summary states this on purpose. Parse only insists on `response.Length > 6`, so a reply with no fields at all after the selector byte is still accepted.

The gap is that this knowledge stays inside the constructor. Afterwards the only thing a caller holds is `MDBStateMachineConfig`, and a `MaxRevalueAmount` that came from the reader cannot be told apart from one that `SetDefault` supplied. Take a reply of 18 bytes. The checks up to `response.Length > 17` pass, so CountryCode through DecimalPlaces are filled from the wire. The checks for MaxRevalueAmount (> 21), QuirkFlags (> 25) and AgeVerificationMethods (> 26) fail, so those three keep their defaults. The trace ends on the "Decimal Places" line and says nothing more. A caller that shows or compares this config, or writes it back, would present defaults as if the reader had reported them. This matters most for older readers that probably do not send the newer trailing fields.

What I want is a small query surface on the response: ask about a specific field, get the number of received fields, and get a yes or no on completeness. I also want the trace to state where a short reply ended. The parsing, the stored values and the existing trace lines all stay as they are.

I considered two approaches. The first sets a flag inside each of the eleven `if (response.Length > n)` blocks. It is explicit, but it touches every block and creates a second place that has to match the length checks. The second records the response length once and keeps a table of each field's last byte index, taken from the same numbers the constructor uses: 7, 11, 12, 13, 14, 15, 16, 17, 21, 25, 26. Then "field present" is just `_responseLength > lastIndex`, which is the same comparison the constructor makes. I am going with the table because the parsing blocks stay untouched and the rule matches them exactly. I will put a comment next to the table saying it has to follow those checks.

To name fields, I am adding a nested public enum, `StatemachineConfigField`, with one member per parsed field in wire order: CountryCode, OptionalFeatures, MaxAppTimeout, MiscOptions, MaxReaderLevel, MinReaderLevel, ScaleFactor, DecimalPlaces, MaxRevalueAmount, QuirkFlags, AgeVerificationMethods. The enum's integer value indexes the `FieldLastIndex` array. Callers have to use this type by name, so the name is part of the feature. I nested it in the response class instead of placing it in the configuration namespace because it describes this reply's layout, not the configuration as a whole.

On that enum I am building `HasField(StatemachineConfigField)`, `ReceivedFieldCount` and `IsComplete`. `HasField` validates its argument and throws `ArgumentOutOfRangeException` for a value outside the table. That can only come from a cast integer, and returning false quietly would hide the mistake. `System` is already imported, so no new using is needed. I pass the parameter name as a string literal, not `nameof`, so the code does not depend on the language version.

The error path needs care. When `ErrorCode != 0`, the constructor returns straight after the "Statemachine Config" trace line and reads no fields, even if the reply is long. Length alone would then report fields as received that were never parsed. So `HasField` returns false and `ReceivedFieldCount` returns 0 whenever `ErrorCode` is nonzero. `IsComplete` is then false too, which is correct because no field was taken from the reply. I use the inherited `ErrorCode` rather than a separate flag. It is assigned before the early return and stays the same afterwards, so it already holds the answer.

The length has to be stored before any of these members can work. I set `_responseLength = response.Length` right after `SetDefault()`, next to the comment that already explains defaults. I also extend that comment so it points to the new way of finding out which values actually came from the reply.

For the trace, I add one line at the end of the constructor, after the AgeVerificationMethods block, and only when the reply is incomplete. It gives the received count, the total, and the name of the first missing field, followed by "and later fields keep their defaults". The layout only ever stops early at the tail, so the count of received fields is also the enum index of the first missing one. I cast `ReceivedFieldCount` to the enum for the name, and `StringBuilder.Append(object)` prints the member name. The early-return path never reaches this point, so a failed result keeps exactly the trace it has now. A complete reply also keeps its current trace, because the new line is skipped. The only trace change a caller will notice is the one extra line on successful short replies.

Here are the values for the 18-byte reply. Today the trace ends with "…: Decimal Places". With the change, `ReceivedFieldCount` is 8 because lengths 18 > 7, 11, 12, 13, 14, 15, 16 and 17 hold but not 21. `HasField(DecimalPlaces)` is true, `HasField(MaxRevalueAmount)` is false, and `IsComplete` is false. The trace gains "Reply ended after 8 of 11 fields; MaxRevalueAmount and later fields keep their defaults". For a 27-byte successful reply, all eleven comparisons hold, the count is 11, `IsComplete` is true, and the trace matches today's byte for byte. For the shortest reply Parse accepts, 7 bytes, the count is 0 and the trace names CountryCode as the first missing field.

A 22-byte reply is the interesting boundary. It has exactly enough bytes for MaxRevalueAmount at 18..21 because 22 > 21, but not for QuirkFlags because 22 is not > 25. The count is 9 and the first missing field is QuirkFlags. Since the table uses the same strict greater-than as the constructor, a field whose last byte is the final byte of the reply counts as received, which matches how it is parsed. Bytes after index 26 are ignored today and stay ignored. A 30-byte reply is complete and gains no trace line, so the "Index 26 is the last field read" comment remains accurate.

I am also updating the class summary. It currently says a short reply leaves later fields at their defaults. That is still true, but it should now mention that callers can find out which fields arrived. Nothing else changes: Parse, the tag, `GetTrace`, the configuration property and its values, and the command's `typeof` reference to this type all keep working as before.

Tests should cover the boundaries of each multi-byte field: lengths 7, 8, 11, 12, 21, 22, 25, 26 and 27. For each, `ReceivedFieldCount` should equal the number of table entries below the length, and `HasField` should switch from false to true exactly where the corresponding configuration property stops showing its default. A nonzero result code with a long reply should give a count of 0, false for every field, and an unchanged trace. A complete reply should produce the same trace as now. A short one should end with the single extra line naming the first missing field. Finally, casting an out-of-range integer to the enum and passing it to `HasField` should throw.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Parses the state-machine variant of Read MDB Config: A1 43 with selector 1 at index 5.
     /// Fields start at index 6. Each field is guarded by its own length check, so a short reply
-    /// leaves later fields at their SetDefault values.
+    /// leaves later fields at their SetDefault values. Use HasField, ReceivedFieldCount or
+    /// IsComplete to tell received values from defaults; a short reply is also noted in the trace.
     /// </summary>
     public class MDBExtensionReadMDBStatemachineConfigResponse : MDBDiagnosticResponse
     {
@@ -17,6 +18,13 @@
 
         private StringBuilder _trace;
 
+        private int _responseLength;
+
+        // Index of the last byte of each field, in StatemachineConfigField order. A field is
+        // present when the reply is longer than this index. Keep in step with the length checks
+        // in the constructor.
+        private static readonly int[] FieldLastIndex = { 7, 11, 12, 13, 14, 15, 16, 17, 21, 25, 26 };
+
         public static MDBExtensionReadMDBStatemachineConfigResponse Parse(byte[] response)
         {
             if (response.Length > 6 && response[0] == Tag
@@ -45,12 +53,73 @@
 
         public MDBStateMachineConfiguration MDBStateMachineConfig { get; private set; }
 
+        /// <summary>
+        /// Fields of the state-machine config reply, in the order they appear in the response.
+        /// </summary>
+        public enum StatemachineConfigField
+        {
+            CountryCode,
+            OptionalFeatures,
+            MaxAppTimeout,
+            MiscOptions,
+            MaxReaderLevel,
+            MinReaderLevel,
+            ScaleFactor,
+            DecimalPlaces,
+            MaxRevalueAmount,
+            QuirkFlags,
+            AgeVerificationMethods
+        }
+
+        /// <summary>
+        /// True when the field was read from the reply, false when it kept its SetDefault value.
+        /// Always false when the result code is nonzero, because no field is read then.
+        /// </summary>
+        public bool HasField(StatemachineConfigField field)
+        {
+            int index = (int)field;
+            if (index < 0 || index >= FieldLastIndex.Length)
+                throw new ArgumentOutOfRangeException("field");
+
+            return ErrorCode == 0 && _responseLength > FieldLastIndex[index];
+        }
+
+        /// <summary>
+        /// Number of fields read from the reply. Fields are only ever missing at the end, so this
+        /// is also the position of the first field that kept its default.
+        /// </summary>
+        public int ReceivedFieldCount
+        {
+            get
+            {
+                if (ErrorCode != 0)
+                    return 0;
+
+                int count = 0;
+                foreach (int lastIndex in FieldLastIndex)
+                {
+                    if (_responseLength > lastIndex)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when every field was read from the reply.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ReceivedFieldCount == FieldLastIndex.Length; }
+        }
+
         private MDBExtensionReadMDBStatemachineConfigResponse(byte[] response)
         {
             // Defaults are set first, so omitted fields, or every field after a nonzero result,
-            // keep their defaults.
+            // keep their defaults. The length is kept so HasField can tell which ones did.
             MDBStateMachineConfig = new MDBStateMachineConfiguration();
             MDBStateMachineConfig.SetDefault();
+            _responseLength = response.Length;
 
             _trace = new StringBuilder();
             _trace.Append(GetTag().ToString("X2")).Append(" Diagnostic Response\n");
@@ -157,6 +226,16 @@
                 MDBStateMachineConfig.AgeVerificationMethods = response[26];
                 _trace.Append(MDBStateMachineConfig.AgeVerificationMethods.ToString("X2")).Append(": Age Verification Methods\n");
             }
+
+            // A short reply is accepted; say in the trace where it stopped so a default value is
+            // not mistaken for one the reader sent.
+            if (!IsComplete)
+            {
+                var firstMissing = (StatemachineConfigField)ReceivedFieldCount;
+                _trace.Append("Reply ended after ").Append(ReceivedFieldCount).Append(" of ")
+                    .Append(FieldLastIndex.Length).Append(" fields; ").Append(firstMissing)
+                    .Append(" and later fields keep their defaults\n");
+            }
         }
     }
 }
